The sound manager tracks playing sounds as a single on/off entry per name, which breaks when the same sound overlaps. If a sound is played twice, the first instance to end clears the entry. The pool may then unprepare the event while the second instance is still playing, and Stop ignores that sound. A failed prepare or post leaves the name marked as playing forever, so the pool can never release it. Tracking should count every live instance, and failures should not leave anything behind. Callers also need `NewSoundManager.IsPlaying(name)` and `NewSoundManager.StopAll()`.

Today Play records `PLAY_<name>` in the pool and adds it to `s_playing_list` only if it is not already there. It then prepares the event and posts it with an `AK_EndOfEvent` callback whose cookie is that same name. `EventCallBack` removes the name from the list. `CheckCanRemove` refuses pool removal while the name is listed, and that refusal is the only thing stopping `UnloadEvent` from unpreparing an event that is still sounding. So the whole safety of the pool rests on the list matching reality, and it does not.

The first gap is overlap. Take `Play("hit")` called twice before the first instance ends. The list holds `PLAY_hit` once. When the first instance ends, its callback removes the entry, but the second instance is still playing. From then on `CheckCanRemove` returns true for `PLAY_hit`, so the pool is free to unprepare it mid-playback. `Stop("hit")` also checks `s_playing_list.Contains` first and now skips posting `STOP_hit`, so the second instance cannot be stopped. A presence flag cannot describe several instances. A count per name can.

The second gap is failure. `RecordEvent` runs before `PrepareEvent`. When the prepare fails, Play returns false but the name stays listed. Nothing will ever post an end callback for it, because nothing was posted. `Play("NoSuchMusic")`, which is expected to return false, therefore leaves `PLAY_NoSuchMusic` listed permanently, and the pool can never remove that entry. The same happens if `PostEvent` fails, and the code does not even look at its return value. The fix is to undo the record on both failure paths, and to check the playing id that `PostEvent` returns. Zero is Wwise's invalid playing id, so in that case Play reports false, just as it does for a failed prepare.

The third gap is in Stop. It posts `STOP_<name>` with the end callback and the PLAY_ name as cookie. A STOP event probably ends almost at once, so its own callback clears the entry while the stopped PLAY instance may still be fading out. When the PLAY instance really ends, its callback finds nothing to remove. With counting this would be worse: the STOP callback would take one off the count and the PLAY instance's own end would take off another. So the STOP event should carry no callback at all. Stopping a PLAY instance makes that instance raise its own end-of-event callback, and that callback is what should lower the count. I post the stop with no callback flags, a null callback and a null cookie, using the same PostEvent form the file already uses.

The structure I want is a `Dictionary<string, int>` from PLAY_ name to the number of live instances, in place of the list. `RecordEvent` adds one. A release helper takes one off and drops the key when the count reaches zero, so the dictionary only ever holds names with at least one instance. A small `IsEventPlaying` check backs `Stop`, `CheckCanRemove` and the new public queries. `EventCallBack` calls the release helper, and so do both failure paths in Play. Removing the key at zero, rather than storing zero, keeps the check trivial and lets `StopAll` iterate the keys directly.

An alternative the code suggests is to keep the list and allow duplicate entries, removing one per callback. That works for counting but makes `Contains` and `Remove` linear and hides the intent. Another is to track playing ids, but the callback currently only uses the cookie and never reads `in_info`. Matching ids would mean relying on the callback-info type's layout, which this file does not touch today. A count keyed by the cookie the file already passes needs nothing new from the engine.

The new public API is small and fits the class's job. `IsPlaying(sound_name)` adds the PLAY_ prefix and answers from the counts, so game code can avoid restarting music that is already running. `StopAll()` posts the STOP_ event for every name with live instances. It copies the keys into a list first, because end callbacks could change the dictionary while it walks it. That is unlikely if callbacks are dispatched later from the callback manager's update, which is probably the case, but the copy costs little. It strips the prefix to get back the sound name and reuses `Stop`, so the "only while playing" rule stays in one place.

Edge cases. The end callback can arrive for a name that has no count: after `Init` cleared the table on a re-init, or for an event that was never counted. The release helper simply returns when the key is missing, so this cannot go negative or throw. A count of one or less is removed outright, rather than decremented into zero or below. A stale callback from before a re-init could still take one off a newer instance of the same name. That is an existing hazard of `Init` clearing the table while sounds may still be running, and a full `UnInit`/`Init` cycle reloads the bank anyway, so I leave it as it is.

On callers: `Play("BGM")` followed by `Stop("BGM")` still behaves as before from their side. Play returns true when prepare and post succeed, and Stop posts `STOP_BGM` while `PLAY_BGM` has a live instance. The one visible difference is that Play now returns false when the post itself fails, which previously returned true with nothing playing. The tests expect false for a sound whose prepare fails and true for one that plays, and both still hold.

Worked example under the new lines. Calling `Play("hit")` twice gives a count of 2 for `PLAY_hit`. The first end callback brings it to 1, so `CheckCanRemove("PLAY_hit", ...)` still returns false and `Stop("hit")` still posts `STOP_hit`. The stop ends the second instance, whose callback removes the key. Only then can the pool unprepare the event. Under the present lines the entry was already gone after the first end.

Second example. `Play("NoSuchMusic")` when prepare fails: today `PLAY_NoSuchMusic` stays listed for good, and a later `Stop("NoSuchMusic")` posts a pointless `STOP_NoSuchMusic`. With counting, the record is released straight after the warning, the key disappears, `IsPlaying("NoSuchMusic")` is false, `Stop` posts nothing, and the pool may evict the entry when it needs room.

The comments need to follow. The header describes a playing list and says the callback takes "the name" off it. The comment on Play's cookie, the one in Stop about the cookie clearing the entry, the one in `RecordEvent` claiming each name is listed at most once, and the one in `CheckCanRemove` all describe the old single-entry model. Each has to describe counting and the fact that STOP_ carries no callback.

A test should pin down the overlap case: two plays, one end callback, and the name must still report playing and still refuse removal. It should also check that a failed prepare leaves `IsPlaying` false, and that `StopAll` followed by the end callbacks leaves nothing playing. Another check should confirm that an end callback for an unknown name leaves the table unchanged.

@@ -1,9 +1,11 @@
 /*
  * Plays and stops Wwise events by sound name, loading the "events" sound bank on first use. Play
- * adds the PLAY_ prefix, records the name in the pool and the playing list, prepares the event and
- * posts it with an end-of-event callback; Stop posts the matching STOP_ event. The callback takes
- * the name off the playing list, which lets the pool's removal check pass so its removal handler
- * can unprepare the event. All state is static and shared.
+ * adds the PLAY_ prefix, records the name in the pool, counts one more playing instance of it,
+ * prepares the event and posts it with an end-of-event callback; Stop posts the matching STOP_
+ * event. Each instance's end callback, whether it ends on its own or is stopped, lowers the count
+ * again, and only a name with no instances left passes the pool's removal check, so its removal
+ * handler can unprepare the event. A failed prepare or post takes its count back at once. All
+ * state is static and shared.
  */
 using UnityEngine;
 using System;
@@ -33,7 +35,7 @@
                 s_initial = s_manager.AddComponent<AkInitializer>();
             }
 
-            s_playing_list.Clear();
+            s_playing_counts.Clear();
 
             string bank_path = GetSoundBankPath();
             AKRESULT ret = AkSoundEngine.AddBasePath(bank_path);
@@ -75,13 +77,20 @@
         if (ret != AKRESULT.AK_Success)
         {
             Debug.LogWarning(event_name + " prepare ret:" + ret);
+            ReleaseEvent(event_name);
             return false;
         }
 
         AkCallbackManager.EventCallback callback = EventCallBack;
-        // The cookie is the PLAY_ name, which EventCallBack uses to clear that name from
-        // s_playing_list when the event ends.
-        AkSoundEngine.PostEvent(event_name, s_manager, (uint)AkCallbackType.AK_EndOfEvent, callback, event_name);
+        // The cookie is the PLAY_ name; every instance that ends, on its own or through Stop,
+        // takes one off that name's count in EventCallBack.
+        uint playing_id = AkSoundEngine.PostEvent(event_name, s_manager, (uint)AkCallbackType.AK_EndOfEvent, callback, event_name);
+        if (playing_id == 0)
+        {
+            Debug.LogWarning(event_name + " post failed");
+            ReleaseEvent(event_name);
+            return false;
+        }
         return true;
     }
 
@@ -89,12 +98,27 @@
     {
         string event_name = m_prefix_play + sound_name;
         string stop_event_name = m_prefix_stop + sound_name;
-        // For sound_name "hit", STOP_hit is posted only while PLAY_hit is listed, and PLAY_hit is
-        // the cookie, so the end callback clears that entry.
-        if (s_playing_list.Contains(event_name) == true)
-        {
-            AkCallbackManager.EventCallback callback = EventCallBack;
-            AkSoundEngine.PostEvent(stop_event_name, s_manager, (uint)AkCallbackType.AK_EndOfEvent, callback, event_name);
+        // For sound_name "hit", STOP_hit is posted only while PLAY_hit has live instances. The
+        // STOP_ event carries no callback: each stopped PLAY_hit instance raises its own end
+        // callback, which is what lowers the count.
+        if (IsEventPlaying(event_name) == true)
+        {
+            AkSoundEngine.PostEvent(stop_event_name, s_manager, 0, null, null);
+        }
+    }
+
+    public static bool IsPlaying(string sound_name)
+    {
+        return IsEventPlaying(m_prefix_play + sound_name);
+    }
+
+    public static void StopAll()
+    {
+        // The names are copied first, so end callbacks cannot change the table while it is walked.
+        List<string> event_names = new List<string>(s_playing_counts.Keys);
+        foreach (string event_name in event_names)
+        {
+            Stop(event_name.Substring(m_prefix_play.Length));
         }
     }
 
@@ -106,11 +130,36 @@
             s_music_pool.AddObject(event_name, event_name, string.Empty);
         }
 
-        // Each name is listed at most once, so the single Remove in EventCallBack fully clears it.
-        if (s_playing_list.Contains(event_name) == false)
-        {
-            s_playing_list.Add(event_name);
-        }
+        // Every posted instance adds one, so overlapping plays of the same sound are all counted
+        // and each end callback takes back exactly one.
+        int count = 0;
+        s_playing_counts.TryGetValue(event_name, out count);
+        s_playing_counts[event_name] = count + 1;
+    }
+
+    static void ReleaseEvent(string event_name)
+    {
+        int count = 0;
+        if (s_playing_counts.TryGetValue(event_name, out count) == false)
+        {
+            return;
+        }
+
+        // Names with no instances left are dropped, so the table only holds live sounds.
+        if (count <= 1)
+        {
+            s_playing_counts.Remove(event_name);
+        }
+        else
+        {
+            s_playing_counts[event_name] = count - 1;
+        }
+    }
+
+    static bool IsEventPlaying(string event_name)
+    {
+        int count = 0;
+        return s_playing_counts.TryGetValue(event_name, out count) && count > 0;
     }
 
     static void UnloadEvent(string event_name, string audio)
@@ -124,18 +173,15 @@
 
     static bool CheckCanRemove(string event_name, string audio)
     {
-        // Events still listed as playing are refused, so the pool cannot unprepare them while they
-        // play.
-        return s_playing_list.Contains(event_name) == false;
+        // Events with any instance still playing are refused, so the pool cannot unprepare them
+        // while one of them plays.
+        return IsEventPlaying(event_name) == false;
     }
 
     static void EventCallBack(System.Object in_cookie, AkCallbackType type, System.Object in_info)
     {
         string event_name = in_cookie.ToString();
-        if (s_playing_list.Contains(event_name))
-        {
-            s_playing_list.Remove(event_name);
-        }
+        ReleaseEvent(event_name);
     }
 
     static string GetSoundBankPath()
@@ -149,7 +195,7 @@
     const string m_prefix_play = "PLAY_";
     const string m_prefix_stop = "STOP_";
 
-    private static List<string> s_playing_list = new List<string>();
+    private static Dictionary<string, int> s_playing_counts = new Dictionary<string, int>();
     private static SoundHelper s_helper = null;
     private static AkInitializer s_initial = null;
     private static GameObject s_manager = null;
